Today the progressive pots are loaded all-or-nothing. If any one stored pot key is missing, all three pots go back to their defaults and are saved that way, so pots that were stored correctly lose their accumulated value. Handling is also uneven from pot to pot. ResetPot quietly accepts an unknown type, raises a change event reporting zero and saves. IncrementPots, given too few entries, adds to green before failing.

Wanted:
- Each pot loads, defaults and saves on its own.
- An unknown type is rejected the same way everywhere.
- A short increment array changes nothing.

The class keeps the three pots in three separate static longs, `_GreenValue`, `_RedValue` and `_GoldValue`. Every operation that touches "a pot" has to be spelled out three times. `GetPotValue` has a three-way switch, `ResetPot` has its own three-way switch, and `IncrementPots` repeats the same block three times. `Load` and `Save` each name the three keys by hand.

That duplication is not only untidy. It is where the behaviour problems live, because each copy handles the "which pot" question a little differently.

The most serious problem is in loading. `Load` reads the keys in order and returns false at the first missing one, possibly after assigning green or red already. `InitialisePots` treats any false as total failure. It overwrites all three pots with their defaults and calls `Save`, so the defaults replace whatever was stored for the pots that did exist.

Take an example. The store holds GreenPot = 123456 and GoldPot = 1000050, with no RedPot key:
- Today, `Load` assigns green, stops at red and returns false. `InitialisePots` then sets green to 50000, red to 500000 and gold to 1000000, and saves.
- `GetPotValue(GREEN)` now reports 500 rather than 1234. Gold's stored fraction and any growth above its default are gone for good.
- A pot that has been climbing for a long time should not be reset because a sibling key is missing.

The second problem is `ResetPot`. It starts `newValue` and `old` at -1, and its switch has no default branch. An out-of-range type therefore leaves both at -1. It then raises `OnValueChange` with -1 / 100 and -1 / 100, which truncate to 0 and 0, and calls `Save`. `GetPotValue` throws an `ArgumentException` with "Given progressive type does not exist!" for the same input. The two methods disagree about what an unknown type means.

The third problem is `IncrementPots`. It indexes `potValues[0]`, `[1]` and `[2]` as it goes. A one-element array adds to green and raises green's event before the `IndexOutOfRangeException` on red. The pots are then left in a state no caller asked for.

I want one model of "a pot" that every method shares, so the fixes follow from the structure rather than being patched into each switch. The pots become a `long[]` indexed by the enum value. Two tables run parallel to it, also in enum order:
- `POT_KEYS` holds the stored key names, "GreenPot", "RedPot" and "GoldPot", exactly as they are today.
- `POT_DEFAULTS` is built from the existing `DEFAULT_GREEN`, `DEFAULT_RED` and `DEFAULT_GOLD` constants, which stay.

A `POT_COUNT` constant of 3 sizes everything. The enum has no explicit values, so GREEN, RED and GOLD are 0, 1 and 2, and the casts between index and type line up. A small private `GetPotIndex` turns a type into an index. It throws the same `ArgumentException` with the same message that `GetPotValue` throws today for anything outside 0 to `POT_COUNT` - 1.

I also considered keeping the three fields and only changing `Load` to fill in per-key defaults. That would fix the worst bug but leave two more switches to keep in step. The inconsistent handling of unknown types is exactly what such separate switches produce. A table removes the need to keep them aligned.

With the table, `Load` becomes a loop that always fills every pot. When `SkipIO` is set, or `GetGameValue` returns null for a key, that pot gets its default times `POT_SCALING_VALUE` and the load is marked incomplete. Otherwise the pot takes `(long)DataManager.GetGameValue(...)`, the same call and cast as today. `Load` now returns true only when every pot came from storage.

`InitialisePots` then sets `_Loaded` and saves only when the load was incomplete. The missing keys get written, and the values that were read are saved back unchanged.

Rerun the earlier example under the new lines:
- Green loads 123456 and reports 1234.
- Red falls back to 500000 and reports 5000.
- Gold loads 1000050 and reports 10000, because 10000.5 truncates.
- The following save writes 123456, 500000 and 1000050, so only red's key is new.

With `SkipIO` set, every key counts as missing. All three pots take their defaults, `Save` returns immediately, and the outcome is the same as today.

`Save` loops over `POT_KEYS` and calls `SetGameValue` with each key and its scaled long, in green, red, gold order. The stored names and the scaling stay the same, so existing saved data reads back identically.

`GetPotValues` builds its array in a loop in the same order, with the same `(Currency)` cast of the truncated value. `GetPotValue` becomes a single lookup through `GetPotIndex`.

`ResetPot` now calls `GetPotIndex` first. For a valid type it computes the new value from `POT_DEFAULTS`, records the old one, stores the new one, raises the event and saves, as before. Resetting gold still reports 10000 as the new value. For an invalid type it throws before touching any pot, raising any event or saving. Initialisation still runs before the lookup, as it does before the switch today.

`IncrementPots` checks `potValues.Length` against `POT_COUNT` up front and throws an `ArgumentException` if there are too few entries, so nothing changes before the failure. A null array still fails with the same `NullReferenceException` as now, since `.Length` dereferences it just as `potValues[0]` did. The three update blocks collapse into a loop that raises events in green, red, gold order with the same truncated new and old values. The comment about 0.257 adding 25 stored units still holds. Arrays longer than three still only use the first three entries.

`GameController` passes `CurrentPotIncrements` and calls `Save` itself afterwards, and that flow is untouched. The main scene's subscription to `OnValueChange` sees the same sequence of events.

Some comments become false and must be mended:
- The file header says the pots fall back to defaults "when any stored key is missing".
- The `_Loaded` summary mentions "a complete Load".
- The `SkipIO` summary says Load "reports failure".
- `Load`'s own summary needs to say what its return value now means.

A test should pin down the partial-store case: preset GreenPot and GoldPot, leave RedPot out, and check that green and gold keep their stored amounts while red reads 5000. A second test should show that `ResetPot` with an out-of-range cast of the enum throws and raises no event. A third should show that `IncrementPots` with a two-element array throws and leaves `GetPotValues` unchanged.

@@ -2,8 +2,9 @@
  * Keeps three progressive pots in static memory, loading them lazily from the game value store and
  * writing them back through Save. Each value is held at 100 times its currency amount, so
  * fractional per-game increments build up instead of being lost. Readers get the value divided
- * back down, with integer truncation. Every public method except Save loads the pots first,
- * falling back to defaults when any stored key is missing or SkipIO is set. Changes raise
+ * back down, with integer truncation. Every public method except Save loads the pots first. Each
+ * pot is loaded on its own: a pot whose stored key is missing falls back to its default without
+ * disturbing the pots that were found, and every pot falls back when SkipIO is set. Changes raise
  * OnValueChange with the new and old amounts in currency units. IncrementPots leaves saving to the
  * caller, while ResetPot saves at once.
  */
@@ -22,8 +23,8 @@
         /// </summary>
         private const long POT_SCALING_VALUE = 100L;
         /// <summary>
-        /// When set, Load reports failure and Save does nothing, so the pots start at their
-        /// defaults and exist only in memory.
+        /// When set, Load reads nothing and Save does nothing, so every pot starts at its
+        /// default and exists only in memory.
         /// </summary>
         public static bool SkipIO { get; set; }
 
@@ -42,12 +43,29 @@
             GOLD,
         }
 
-        private static long _GreenValue;
-        private static long _RedValue;
-        private static long _GoldValue;
-        /// <summary>
-        /// Set by a complete Load or by default initialisation and never cleared here, so loading
-        /// happens at most once.
+        /// <summary>
+        /// Number of pots, one per ProgressiveType value. The tables below are indexed by the
+        /// enum value, so green is 0, red is 1 and gold is 2.
+        /// </summary>
+        private const int POT_COUNT = 3;
+
+        /// <summary>
+        /// Game value key of each pot, in enum order.
+        /// </summary>
+        private static readonly string[] POT_KEYS = { "GreenPot", "RedPot", "GoldPot" };
+
+        /// <summary>
+        /// Default value of each pot in currency units, in enum order.
+        /// </summary>
+        private static readonly long[] POT_DEFAULTS = { DEFAULT_GREEN, DEFAULT_RED, DEFAULT_GOLD };
+
+        /// <summary>
+        /// Current scaled value of each pot, in enum order.
+        /// </summary>
+        private static readonly long[] _PotValues = new long[POT_COUNT];
+        /// <summary>
+        /// Set once InitialisePots has filled every pot, whether from storage or from defaults,
+        /// and never cleared here, so loading happens at most once.
         /// </summary>
         private static bool _Loaded;
 
@@ -67,7 +85,12 @@
                 InitialisePots();
             }
             // Order is green, red, gold, matching the enum.
-            return new Currency[] { (Currency)(_GreenValue / POT_SCALING_VALUE), (Currency)(_RedValue / POT_SCALING_VALUE), (Currency)(_GoldValue / POT_SCALING_VALUE) };
+            Currency[] values = new Currency[POT_COUNT];
+            for (int i = 0; i < POT_COUNT; i++)
+            {
+                values[i] = (Currency)(_PotValues[i] / POT_SCALING_VALUE);
+            }
+            return values;
         }
 
         /// <summary>
@@ -79,23 +102,20 @@
             {
                 InitialisePots();
             }
-            long val;
-            switch (type)
-            {
-                case ProgressiveType.GREEN:
-                    val = _GreenValue;
-                    break;
-                case ProgressiveType.RED:
-                    val = _RedValue;
-                    break;
-                case ProgressiveType.GOLD:
-                    val = _GoldValue;
-                    break;
-                default:
-                    throw new ArgumentException("Given progressive type does not exist!");
-            }
-
-            return (Currency)(val / POT_SCALING_VALUE);
+            return (Currency)(_PotValues[GetPotIndex(type)] / POT_SCALING_VALUE);
+        }
+
+        /// <summary>
+        /// Map a progressive type onto its position in the pot tables
+        /// </summary>
+        private static int GetPotIndex(ProgressiveType type)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= POT_COUNT)
+            {
+                throw new ArgumentException("Given progressive type does not exist!");
+            }
+            return index;
         }
 
         /// <summary>
@@ -104,15 +124,13 @@
         private static void InitialisePots()
         {
 
-            // A failed load may already have written green or red, so all three pots are
-            // overwritten with defaults to keep them consistent, and the defaults are saved at
-            // once.
-            if (!Load())
-            {
-                _GreenValue = DEFAULT_GREEN * POT_SCALING_VALUE;
-                _RedValue = DEFAULT_RED * POT_SCALING_VALUE;
-                _GoldValue = DEFAULT_GOLD * POT_SCALING_VALUE;
-                _Loaded = true;
+            // Load fills every pot, using the default for any pot it could not read. Pots that
+            // were read keep their stored values; when any pot fell back, the full set is saved
+            // at once so the missing keys are written.
+            bool complete = Load();
+            _Loaded = true;
+            if (!complete)
+            {
                 Save();
             }
         }
@@ -126,29 +144,13 @@
             {
                 InitialisePots();
             }
-            long newValue = -1;
-            long old = -1;
-            switch (type)
-            {
-                case ProgressiveType.GREEN:
-                    newValue = DEFAULT_GREEN * POT_SCALING_VALUE;
-                    old = _GreenValue;
-                    _GreenValue = newValue;
-                    break;
-                case ProgressiveType.RED:
-                    newValue = DEFAULT_RED * POT_SCALING_VALUE;
-                    old = _RedValue;
-                    _RedValue = newValue;
-                    break;
-                case ProgressiveType.GOLD:
-                    newValue = DEFAULT_GOLD * POT_SCALING_VALUE;
-                    old = _GoldValue;
-                    _GoldValue = newValue;
-                    break;
-            }
-
-            // Fired after the field changes and before saving. Resetting gold with the defaults
-            // reports 10000 as the new value.
+            int index = GetPotIndex(type);
+            long newValue = POT_DEFAULTS[index] * POT_SCALING_VALUE;
+            long old = _PotValues[index];
+            _PotValues[index] = newValue;
+
+            // Fired after the pot changes and before saving. Resetting gold with the defaults
+            // reports 10000 as the new value. An unknown type throws before anything changes.
             OnValueChange?.Invoke(type, newValue / POT_SCALING_VALUE, old / POT_SCALING_VALUE);
 
             Save();
@@ -163,56 +165,45 @@
             {
                 InitialisePots();
             }
-            long oldValue = _GreenValue;
-            // potValues must hold at least three entries, in green, red, gold order. Each entry is
-            // scaled and truncated, so 0.257 adds 25 stored units, a quarter of a currency unit.
-            _GreenValue += (long)(potValues[0] * POT_SCALING_VALUE);
-            // Both amounts are truncated, so the event often reports equal old and new values
-            // until the accumulated fraction crosses a whole unit.
-            OnValueChange?.Invoke(ProgressiveType.GREEN, _GreenValue / POT_SCALING_VALUE, oldValue / POT_SCALING_VALUE);
-
-            oldValue = _RedValue;
-            _RedValue += (long)(potValues[1] * POT_SCALING_VALUE);
-            OnValueChange?.Invoke(ProgressiveType.RED, _RedValue / POT_SCALING_VALUE, oldValue / POT_SCALING_VALUE);
-
-            oldValue = _GoldValue;
-            _GoldValue += (long)(potValues[2] * POT_SCALING_VALUE);
-            OnValueChange?.Invoke(ProgressiveType.GOLD, _GoldValue / POT_SCALING_VALUE, oldValue / POT_SCALING_VALUE);
-        }
-
-        /// <summary>
-        /// Loads the progressive pot data from the stored game values.
+            // potValues must hold at least three entries, in green, red, gold order. It is checked
+            // before any pot changes, so a short array leaves all three pots untouched.
+            if (potValues.Length < POT_COUNT)
+            {
+                throw new ArgumentException("Expected an increment for every progressive pot!");
+            }
+            for (int i = 0; i < POT_COUNT; i++)
+            {
+                long oldValue = _PotValues[i];
+                // Each entry is scaled and truncated, so 0.257 adds 25 stored units, a quarter of
+                // a currency unit.
+                _PotValues[i] += (long)(potValues[i] * POT_SCALING_VALUE);
+                // Both amounts are truncated, so the event often reports equal old and new values
+                // until the accumulated fraction crosses a whole unit.
+                OnValueChange?.Invoke((ProgressiveType)i, _PotValues[i] / POT_SCALING_VALUE, oldValue / POT_SCALING_VALUE);
+            }
+        }
+
+        /// <summary>
+        /// Loads the progressive pot data from the stored game values. Every pot is filled: a pot
+        /// whose key is missing, or every pot when SkipIO is set, gets its default. Returns true
+        /// only when all pots were read from storage.
         /// </summary>
         private static bool Load()
         {
-            if (SkipIO)
-            {
-                return false;
-            }
-            // Keys are read in turn and the method stops at the first missing one, possibly after
-            // assigning earlier pots; the caller then replaces all three.
-            if (DataManager.GetGameValue("GreenPot") == null)
-            {
-                return false;
-            }
-
-            _GreenValue = (long)DataManager.GetGameValue("GreenPot");
-
-            if (DataManager.GetGameValue("RedPot") == null)
-            {
-                return false;
-            }
-            _RedValue = (long)DataManager.GetGameValue("RedPot");
-
-            if (DataManager.GetGameValue("GoldPot") == null)
-            {
-                return false;
-            }
-
-            _GoldValue = (long)DataManager.GetGameValue("GoldPot");
-            // _Loaded is set here only when all three keys were found.
-            _Loaded = true;
-            return true;
+            bool complete = true;
+            for (int i = 0; i < POT_COUNT; i++)
+            {
+                if (SkipIO || DataManager.GetGameValue(POT_KEYS[i]) == null)
+                {
+                    _PotValues[i] = POT_DEFAULTS[i] * POT_SCALING_VALUE;
+                    complete = false;
+                }
+                else
+                {
+                    _PotValues[i] = (long)DataManager.GetGameValue(POT_KEYS[i]);
+                }
+            }
+            return complete;
         }
 
         /// <summary>
@@ -226,9 +217,10 @@
             }
             // Stores the scaled values, so the stored numbers are 100 times what GetPotValue
             // reports.
-            DataManager.SetGameValue("GreenPot", _GreenValue);
-            DataManager.SetGameValue("RedPot", _RedValue);
-            DataManager.SetGameValue("GoldPot", _GoldValue);
+            for (int i = 0; i < POT_COUNT; i++)
+            {
+                DataManager.SetGameValue(POT_KEYS[i], _PotValues[i]);
+            }
         }
     }
 }
